The form spells out the same two pieces of behaviour several times over. The truncation of a calculator result into cTxtMoney, with its 14-character limit, is written twice. The step that moves the grid selection by a page is written four times, once for each key. A correction to either has to be repeated in every copy, and one missed copy makes two routes to the same result disagree. Each rule should live in one place. Nothing the user sees may change, including the different outcome each calculator route gives for an over-long result.

I start with what is repeated. Both calculator routes reach a case for "cTxtMoney" and do the same work there: they parse strResult, floor it when it is greater than zero, take the ceiling otherwise, format it with {0:N0} and check whether the text is longer than 14 characters. The grid's key handler has a similar pattern. PageUp, PageDown, Ctrl+Up and Ctrl+Down each clear the selection, select a target row, move the current cell and scroll if that row is not fully visible.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement. If someone changes the scroll rule under PageDown and overlooks Ctrl+Down, two keys that are meant to do the same thing start to behave differently. The explanations are lopsided as well: the reasons for moving the current cell and for scrolling are given only under PageUp, and the reason for the floor and ceiling pair only in the first calculator route.

The calculator copies are not quite identical, and that difference has to survive. When the formatted text exceeds 14 characters, one route puts back strOldCaret, while the other writes "0". The comment in the second route names this contrast explicitly, so I treat it as intended. The shared method therefore takes the fallback text as a parameter, and each route says in its own case what it wants.

I considered merging the two calculator routes further, since each of them also handles an OK from the dialog. I decide against it. One switches on the name of the active control and the other on strLastFocusControl, and those are different questions. Folding them together would need a flag or a second parameter for the control name, and it would hide the one thing that really distinguishes them. The arithmetic and the length check are the part that is truly the same, so that is the part I share.

Inside the shared method I parse the string once into a double and use that value for both the comparison and the rounding. At present the string is parsed in the condition and again in whichever branch runs. The string does not change between the two, so both parses give the same number, and a string that cannot be parsed still throws from double.Parse before cTxtMoney is touched. I keep Math.Floor and Math.Ceiling rather than switching to Math.Truncate. The latter is shorter, but it invites a question about zero and negative zero that this work has no reason to raise.

The order of assignments also matters. The present code writes the formatted text to the box first, measures cTxtMoney.Text, and only then replaces it if it is too long. Measuring a local string before assigning would be neater, but the box would then receive one assignment instead of two in the over-long case, and any handler on its text would see a different sequence. The control might also reshape what is assigned to it, so the length of its Text is not certain to equal the length of my string. I keep assign, measure, replace.

Take a result of "1234.7". Under the present lines it is greater than zero, Math.Floor gives 1234, and the box shows "1,234" with comma grouping by either route. Under the new lines the parsed value is 1234.7, the same branch runs and the box shows "1,234" again. For "-1234.7" the ceiling branch gives -1234 and "-1,234" in both versions. Five or six characters are well under the limit, so the fallback text plays no part.

Now take "100000000000", which formats as "100,000,000,000" and is 15 characters long. Today the first route puts back the saved text, so a box that held "5,000" holds "5,000" again, and the second route leaves "0". With the shared method the first route passes strOldCaret and the second passes "0", so the outcomes are again "5,000" and "0". A result of "99999999999" formats to exactly 14 characters, and because the comparison is strictly greater than 14 it is kept on both routes, before and after.

For the grid, the four blocks differ only in the index they hand to SetSelectedRow: upPositionIndex for PageUp and Ctrl+Up, visiblePositionIndex for PageDown and Ctrl+Down. A method that takes the row index and does the clearing, selecting, current cell and scrolling covers all of them. Everything after SetSelectedRow reads grdTWND.SelectedRows[0] rather than the index that was passed in. I keep that as it is, because SetSelectedRow probably does more than mark a row and I do not want to assume that the two always coincide.

I leave e.SuppressKeyPress in the key handler. It could move into the shared method along with the event argument, and that would save a few more lines, but it is a decision about the key and not about the grid. Keeping it beside the case also keeps its comment, about stopping the grid's own paging from moving the selection a second time, where a reader of the key handling will look for it. The new method then needs nothing but an integer and knows nothing of keyboards.

Collapsing the switch itself is another possibility, for instance by working out a single target index before it and handling all four keys together. Up and Down act only when e.Control is set, while PageUp and PageDown carry no such condition, so a merged form would need a compound test that is harder to read than four short cases. With one call in each case the switch reads as a small table of key against target row, which is clear enough.

With upPositionIndex at 0, PageUp today clears the selection, selects through SetSelectedRow(0), sets the current cell to the first cell of the selected row and makes that row the first displayed one if it is not fully visible. The new call performs those four steps in that order with the same value, and the handler then suppresses the key press as before. Ctrl+Up with the same index gives the same sequence. A plain Up still does nothing in its case, because the e.Control test stays around the call.

As for the rest of the program, OpenCalculator is called without arguments from the form's event code, and its name and signature stay as they are. Both new methods are private. Since the form is a partial class, their names share a scope with its other parts, so I choose specific ones; a clash is unlikely, and a build would show it at once. The explanations now scattered over the copies move to the shared methods, and each calculator case keeps a short remark on its own fallback.

A test should pin the points where the copies could have drifted. On the calculator side that means "1234.7", "-1234.7", "0", a result that formats to exactly 14 characters and one that formats to 15, each through both routes, with the last one checked for the restored text on one route and "0" on the other. On the grid side, PageDown and Ctrl+Down from the same starting row should end on the same selected row, current cell and first displayed row, and likewise PageUp and Ctrl+Up. One further case should confirm that Up and Down without Ctrl leave the key press unsuppressed.

@@ -57,21 +57,8 @@
                 switch (this.ActiveControl.Name)
                 {
                     case "cTxtMoney":
-                        // Positive results are floored and the rest are ceiled, which truncates
-                        // toward zero. For example, 1234.7 gives "1,234" and -1234.7 gives
-                        // "-1,234" with comma grouping.
-                        if (double.Parse(strResult) > 0)
-                            cTxtMoney.Text = string.Format("{0:N0}", Math.Floor(double.Parse(strResult)));
-                        else
-                            cTxtMoney.Text = string.Format("{0:N0}", Math.Ceiling(double.Parse(strResult)));
-
-                        // The 14-character limit counts group separators and the minus sign.
-                        // "99,999,999,999" fits, but "100,000,000,000" is 15 characters, so the
-                        // text saved before the dialog is put back.
-                        if (cTxtMoney.Text.Length > 14)
-                        {
-                            cTxtMoney.Text = strOldCaret;
-                        }
+                        // For an over-long result the text saved before the dialog is put back.
+                        SetMoneyFromCalcResult(strResult, strOldCaret);
                         break;
                 }
             }
@@ -82,6 +69,29 @@
             {
                 ((TextBox)this.ActiveControl).Select(((TextBox)this.ActiveControl).Text.Length, 0);
                 bChange = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a calculator result into cTxtMoney, truncated toward zero with comma grouping.
+        /// When the formatted text is too long for the box, strOverLimitText is written instead.
+        /// </summary>
+        private void SetMoneyFromCalcResult(string strCalcResult, string strOverLimitText)
+        {
+            double dblResult = double.Parse(strCalcResult);
+
+            // Positive results are floored and the rest are ceiled, which truncates toward zero.
+            // For example, 1234.7 gives "1,234" and -1234.7 gives "-1,234".
+            if (dblResult > 0)
+                cTxtMoney.Text = string.Format("{0:N0}", Math.Floor(dblResult));
+            else
+                cTxtMoney.Text = string.Format("{0:N0}", Math.Ceiling(dblResult));
+
+            // The 14-character limit counts group separators and the minus sign.
+            // "99,999,999,999" fits, but "100,000,000,000" is 15 characters.
+            if (cTxtMoney.Text.Length > 14)
+            {
+                cTxtMoney.Text = strOverLimitText;
             }
         }
         #endregion
@@ -107,17 +117,9 @@
                 switch (strLastFocusControl)
                 {
                     case "cTxtMoney":
-                        if (double.Parse(strResult) > 0)
-                            cTxtMoney.Text = string.Format("{0:N0}", Math.Floor(double.Parse(strResult)));
-                        else
-                            cTxtMoney.Text = string.Format("{0:N0}", Math.Ceiling(double.Parse(strResult)));
-
                         // Here an over-long result resets the box to "0", unlike OpenCalculator,
                         // which restores the earlier text.
-                        if (cTxtMoney.Text.Length > 14)
-                        {
-                            cTxtMoney.Text = "0";
-                        }
+                        SetMoneyFromCalcResult(strResult, "0");
                         break;
                 }
             }
@@ -209,57 +211,46 @@
             switch (e.KeyCode)
             {
                 case Keys.PageUp:
-                    grdTWND.ClearSelection();
-                    SetSelectedRow(upPositionIndex);
-                    // The current cell is moved to the first cell of the new row so the grid's
-                    // current row matches the selection.
-                    grdTWND.CurrentCell = grdTWND.SelectedRows[0].Cells[0];
-                    if (!Common.IsFullyVisible(grdTWND, grdTWND.SelectedRows[0].Index))
-                    {
-                        // The grid scrolls only when the new row is not fully visible, making that
-                        // row the first one shown.
-                        grdTWND.FirstDisplayedScrollingRowIndex = grdTWND.SelectedRows[0].Index;
-                    }
+                    MoveGridSelectionToRow(upPositionIndex);
                     // Suppressing the key press stops the grid's own paging from moving the
                     // selection a second time.
                     e.SuppressKeyPress = true;
                     break;
                 case Keys.PageDown:
-                    grdTWND.ClearSelection();
-                    SetSelectedRow(visiblePositionIndex);
-                    grdTWND.CurrentCell = grdTWND.SelectedRows[0].Cells[0];
-                    if (!Common.IsFullyVisible(grdTWND, grdTWND.SelectedRows[0].Index))
-                    {
-                        grdTWND.FirstDisplayedScrollingRowIndex = grdTWND.SelectedRows[0].Index;
-                    }
+                    MoveGridSelectionToRow(visiblePositionIndex);
                     e.SuppressKeyPress = true;
                     break;
                 case Keys.Up:
                     if (e.Control)
                     {
-                        grdTWND.ClearSelection();
-                        SetSelectedRow(upPositionIndex);
-                        grdTWND.CurrentCell = grdTWND.SelectedRows[0].Cells[0];
-                        if (!Common.IsFullyVisible(grdTWND, grdTWND.SelectedRows[0].Index))
-                        {
-                            grdTWND.FirstDisplayedScrollingRowIndex = grdTWND.SelectedRows[0].Index;
-                        }
+                        MoveGridSelectionToRow(upPositionIndex);
                         e.SuppressKeyPress = true;
                     }
                     break;
                 case Keys.Down:
                     if (e.Control)
                     {
-                        grdTWND.ClearSelection();
-                        SetSelectedRow(visiblePositionIndex);
-                        grdTWND.CurrentCell = grdTWND.SelectedRows[0].Cells[0];
-                        if (!Common.IsFullyVisible(grdTWND, grdTWND.SelectedRows[0].Index))
-                        {
-                            grdTWND.FirstDisplayedScrollingRowIndex = grdTWND.SelectedRows[0].Index;
-                        }
+                        MoveGridSelectionToRow(visiblePositionIndex);
                         e.SuppressKeyPress = true;
                     }
                     break;
+            }
+        }
+        /// <summary>
+        /// Replaces the grid selection with the given row and brings that row into view.
+        /// </summary>
+        private void MoveGridSelectionToRow(int rowIndex)
+        {
+            grdTWND.ClearSelection();
+            SetSelectedRow(rowIndex);
+            // The current cell is moved to the first cell of the new row so the grid's current row
+            // matches the selection.
+            grdTWND.CurrentCell = grdTWND.SelectedRows[0].Cells[0];
+            if (!Common.IsFullyVisible(grdTWND, grdTWND.SelectedRows[0].Index))
+            {
+                // The grid scrolls only when the new row is not fully visible, making that row the
+                // first one shown.
+                grdTWND.FirstDisplayedScrollingRowIndex = grdTWND.SelectedRows[0].Index;
             }
         }
         private void Button_Paint(object sender, PaintEventArgs e)
